The tests for the statistics titles do not prove the tie-break rules they describe. In every tie that is decided by a further figure, the expected winner is also the last of the tied rows, so code that simply keeps the later row would name the same people. The player without hands likewise stands only at the end of the list. We want shark, big fish, tyrant and worker to be checked so that a result owed to row position fails. All four titles should be checked in each scene, and no existing expectation may be lost.

The title tests build a statistics form from a few rows and read four labels: lbShark, lbBigFish, lbTyrant and lbWorks. The comments beside them state definite rules, such as a smaller buy-in settling a shark tie and a larger one settling a big fish tie. What I need to know is whether the rows would notice if those rules were missing, and for the ties the answer is no.

In the first tie scene Ann and Bob both end at 500, and Bob is expected because he bought in for 800 against 1000. Bob is also the later of the two rows. Cid and Dan both lose 500 over 40 hands, and Dan wins on his buy-in of 2000, again as the later row. The worker tie runs over Bob, Cid and Dan, and the expected name is the last one once more. In the second scene Ann and Bob share 3000 and 40 hands, and Bob, the second row, takes both checked titles.

Suppose the code compared only the main figure, let an equal row replace the current holder, and showed the draw text when the rows are identical. For the shark in the first scene it would start with Ann, meet Bob at the same 500 and move to Bob. The present check expects Bob and passes, although the buy-in is never looked at. With the same rows turned round, Dan, Cid, Bob, Ann, that code would end on Ann, while the rule still says Bob, so the new check fails as it should.

The plain scene has a related gap. Eve has a result of -9000, a buy-in of 9000 and no hands, and she stands last. Code that skips rows without hands while looping, but takes its starting values from the first row unchecked, would start from Ann and never be caught. Turned round, Eve is the first row; such code would start from -9000 and 9000 and name her big fish and tyrant. The expected names stay Bob and Cid, so that mistake shows up too.

The simplest repair would be to swap a few rows by hand. That only moves the blind spot: if every winner came first, code that keeps the earlier row would pass instead. A mix of positions inside one scene is possible, but the next person to add a row would have to keep the balance in mind. Running each scene in the given order and in reverse settles it for every pair, because any two rows then appear both ways round.

I therefore put the check into a helper, AssertTitles, which takes the four expected names and the rows. It copies the array before reversing it, so the given order is not disturbed, and it asks Statistics for a separate form for each order. Trying every permutation would be heavier, since five rows already give 120 orders and each one needs its own form. Two orders cover the pairwise mistakes I am after.

Since the helper wants four names, the tie scenes have to state titles they leave out today. In the first one the tyrant is Dan, whose 2000 is the largest buy-in. In the second, Ann at 200 has the larger result and is the shark, and Bob at -200 has the only loss and is the big fish. These follow from the rules the comments already give, and they mean a tie under one title cannot quietly disturb another.

A loop over two orders has one drawback: a failing assertion does not say which pass it belongs to. I put the joined player names in front of both the expected and the actual values, so the message carries the row order along with the titles. Comparing the five strings as one array also shows every wrong title at once, where separate assertions stop at the first. Each name checked today is still checked, with the same value.

The full tie needs the reversal as well. Ann and Bob there have the same result, buy-in and hands, so turning them round changes only the name that comes first. The draw text must appear for all four titles both times. That guards against code that notices the tie but leaves a name behind in one order. The expected text still comes from the Localize call just above, so nothing new depends on its wording.

What remains to be checked is the form's own code, because the reversed rows put it through paths the tests do not reach today. If a scene fails only when turned round, I would treat that as a fault in how the titles are worked out, since a player's title should not hang on where the row happens to stand. Building more forms per test is probably harmless, as the tie test already builds three in a row.

@@ -149,21 +149,34 @@
             return form;
         }
 
+        // Checks all four titles with the rows as given and again with the rows turned round. A
+        // title must follow from the figures alone, so the place of a row may not change it.
+        static void AssertTitles(string shark, string bigFish, string tyrant, string works, params RoleRecordInRoom[] roles)
+        {
+            RoleRecordInRoom[] reversed = (RoleRecordInRoom[])roles.Clone();
+            System.Array.Reverse(reversed);
+            foreach (RoleRecordInRoom[] rows in new[] { roles, reversed })
+            {
+                UIStatistics form = Statistics(rows);
+                // The row order leads both arrays only so that a failure shows which pass it was.
+                string order = string.Join(" ", System.Array.ConvertAll(rows, r => r.rolename));
+                Assert.Equal(
+                    new[] { order, shark, bigFish, tyrant, works },
+                    new[] { order, form.lbShark.text, form.lbBigFish.text, form.lbTyrant.text, form.lbWorks.text });
+            }
+        }
+
         [Fact]
         public void TitlesGoToTheBiggestWinnerLoserBuyerAndWorker()
         {
             // Traced: the shark is the largest result, Ann at +600. Among players with hands, the
             // big fish is the largest loss: Bob's -400 beats Dan's -300. The tyrant is the largest
             // buy-in, Cid with 3000, and the worker has the most hands, Dan with 50.
-            UIStatistics form = Statistics(
+            // Eve played no hand, so she takes neither the big fish nor the tyrant. She is the last
+            // row here and the first one when the rows are turned round.
+            AssertTitles("Ann", "Bob", "Cid", "Dan",
                 Role("Ann", 600, 1000, 30), Role("Bob", -400, 1000, 20), Role("Cid", 100, 3000, 25),
                 Role("Dan", -300, 2000, 50), Role("Eve", -9000, 9000, 0));
-
-            // Eve played no hand, so she takes neither the big fish nor the tyrant.
-            Assert.Equal("Ann", form.lbShark.text);
-            Assert.Equal("Bob", form.lbBigFish.text);
-            Assert.Equal("Cid", form.lbTyrant.text);
-            Assert.Equal("Dan", form.lbWorks.text);
         }
 
         [Fact]
@@ -171,35 +184,30 @@
         {
             // Shark tie on result: smaller buy-in. Big fish tie on result and hands: larger buy-in.
             // Worker tie on hands, then result: larger buy-in.
-            UIStatistics form = Statistics(
-                Role("Ann", 500, 1000, 30), Role("Bob", 500, 800, 40),
-                Role("Cid", -500, 1000, 40), Role("Dan", -500, 2000, 40));
             // Ann and Bob both end at +500, so the smaller buy-in of 800 makes Bob the shark. Cid
             // and Dan both lose 500 over 40 hands, so Dan's larger buy-in of 2000 makes him the
             // big fish.
-            Assert.Equal("Bob", form.lbShark.text);
-            Assert.Equal("Dan", form.lbBigFish.text);
             // Bob, Cid and Dan each played 40 hands. The lower result leaves Cid and Dan at -500,
             // and Dan's larger buy-in decides it.
-            Assert.Equal("Dan", form.lbWorks.text);
+            // No other buy-in reaches Dan's 2000, so he is the tyrant without a tie.
+            AssertTitles("Bob", "Dan", "Dan", "Dan",
+                Role("Ann", 500, 1000, 30), Role("Bob", 500, 800, 40),
+                Role("Cid", -500, 1000, 40), Role("Dan", -500, 2000, 40));
 
             // Tyrant and worker tie on buy-in and hands: the lower result.
-            form = Statistics(Role("Ann", 200, 3000, 40), Role("Bob", -200, 3000, 40));
             // Both bought in for 3000 and played 40 hands, so both titles fall to the lower
             // result: Bob at -200.
-            Assert.Equal("Bob", form.lbTyrant.text);
-            Assert.Equal("Bob", form.lbWorks.text);
+            // Shark and big fish are not tied: Ann has the larger result and Bob the only loss.
+            AssertTitles("Ann", "Bob", "Bob", "Bob",
+                Role("Ann", 200, 3000, 40), Role("Bob", -200, 3000, 40));
 
             // The expected text comes from the same Localize key and fallback, so the test holds
             // whatever that key resolves to.
             string draw = StringUtility.Localize(20000229, "不分胜负");
             // Two identical rows leave every tie-break level equal, so all four titles show the
             // draw text.
-            form = Statistics(Role("Ann", 100, 1000, 30), Role("Bob", 100, 1000, 30));
-            Assert.Equal(draw, form.lbShark.text);
-            Assert.Equal(draw, form.lbBigFish.text);
-            Assert.Equal(draw, form.lbTyrant.text);
-            Assert.Equal(draw, form.lbWorks.text);
+            AssertTitles(draw, draw, draw, draw,
+                Role("Ann", 100, 1000, 30), Role("Bob", 100, 1000, 30));
         }
 
         static CreaterTask Task(int type, int role, int room, int time, int applyMax = 0)
